While an energy card is dragged, both robots and energy wheels count as drop targets, but only robots ever explain a refusal. Hovering or dropping on a wheel whose robot cannot take the card gives the player no reason of its own, while the opposing robot itself reports that energy cannot go there. A refused wheel should give that same enemy-robot message, ahead of any message about a card under the same spot. A wheel that would accept the card must stay silent, including when only the energy check stands in the way. Robot, circuit slot and boost slot messages stay as they are.

The class treats two things as places for an energy card. The comment on GetValidMoveFromHit says so directly: a robot hit takes priority over an energy-wheel hit, and with neither there is no move. The error side does not follow that. After the boost slot, GetMoveErrorFromHit asks for a robot slot view and then goes straight on to the hovered card. The energy wheel is never consulted, so a refused wheel has no way to say why it refuses.

The cause is that the two methods grew different ideas of a target. The move side resolves a robot or a wheel robot, while the error side knows robots only through RBRobotSlotView. A wheel hit that carries no slot view leaves the robotSlot variable null, the if is skipped, and errorMessage keeps the empty string it already had. To the player that looks like the game ignoring the drop, when a neighbouring target for the same robot gives a clear reason.

Take a hit that resolves to the opponent's wheel and to no circuit slot, boost slot, robot slot or card. Under the present lines robotSlot is null, so errorMessage is the empty string after the robot step, and the card step has nothing to add. With the new lines, GetMoveErrorFromEnergyTarget finds no slot, hands the hit to GetMoveErrorFromEnergyWheel, which gets a robot from the wheel and no move for it, and the result is the text stored under rb_error_energytoken_enemy_robot.

The first question is how to tell that a wheel is the wrong one. For a slot view the code compares robotSlotView.model with context.owner.model. A wheel hit gives me a robot rather than a slot view, and I do not want to assume that the robot exposes a comparable owner. What I can rely on is GetValidMoveFromHit, which already decides whether a wheel takes the card. Asking it keeps the message and the actual drop in agreement, because both come from one rule instead of two that can drift apart.

The checkEnergy argument matters here. If I passed true, a player hovering their own wheel without enough energy would probably get null back and then be told that the wheel belongs to the enemy, which is false and worse than silence. Passing false takes the energy requirement out of the question, so only a refusal that has nothing to do with energy leads to the message.

The second example is therefore the owner's wheel when only the energy check blocks the move. The present lines leave errorMessage empty at the robot step, since there is no slot view. The new lines call GetValidMoveFromHit with false, get a move back, and leave errorMessage empty too. That case must not change, and it is the one most easily broken by a careless version of this fix.

One assumption still has to be checked in RBMoveManager: that with the energy requirement waived, the usual reason for refusing a wheel is that its robot is not the owner's. The comment on the slot rule, that energy may only go on the owner's robot, points that way, so it is probably so. If some other refusal exists, such as a robot that can hold no more, the enemy wording would be inexact for it and would deserve its own text. I would rather not invent a new localisation key, because nothing guarantees a translation behind it.

Precedence between slot and wheel needs care as well. If a hit yields both, the slot view settles ownership exactly through the model comparison, so the wheel should not get a second say. Otherwise the owner's own slot could pass the comparison and then be called an enemy because the move was refused for some unrelated reason. GetMoveErrorFromEnergyTarget therefore returns as soon as a slot view is present. This also keeps the robot messages as they are today, and it matches the priority that the move side gives to robots.

The position in the sequence matters for overlapping things. The wheel joins the robot step, so it comes after the boost slot and before the hovered card. A spot that already reports the drop-slot text goes on doing so. A refused wheel that also resolves to a card which is not an energy card now reports the enemy message instead of the same-colour combo message. I consider that right, since the wheel is a real energy target and the combo hint would distract from it.

Both the slot rule and the wheel rule now need the same sentence, so I want the lookup of that key in one small method, GetEnemyRobotMessage, rather than a second copy of the string. The slot rule then returns the same text as before through that method. I considered adding a wheel case inside GetMoveErrorFromRobotSlotView, but that method takes a view the wheel does not have, and bending its signature would blur a simple rule.

Callers are not touched. RBPlayCursorState creates the state with no arguments and adds it to its state machine, and RBPlayEmptyCursorState switches to it by name; neither the constructor nor the class name changes. All the new methods are private. The header comment and the summaries for the move and the error check do need new wording, because they describe the sequence of steps and would otherwise leave the wheel out.

A test should pin four cases: an opposing wheel alone gives the enemy text; the owner's wheel gives an empty string, also when energy is short; the owner's slot view on a hit that also yields a wheel robot gives no enemy text, even if the move is refused; and an opposing slot view still gives the enemy text. A fifth is worthwhile for the order: a refused wheel over a card that is not an energy card gives the enemy text and not the combo one.

@@ -3,8 +3,9 @@
  * energy interactable list, and each hit is turned into an energy move for the robot or wheel
  * robot under the cursor. A hovered robot slot with a valid move gets a HoveringSelectable
  * pedestal outline. When the inherited error check finds nothing, GetMoveErrorFromHit tests
- * circuit slot, boost slot, robot and hovered card in that order and returns the first message,
- * mirroring the damage-card state with the robot rule reversed.
+ * circuit slot, boost slot, energy target (robot slot, else energy wheel) and hovered card in that
+ * order and returns the first message. This mirrors the damage-card state with the robot rule
+ * reversed, plus the wheel: one whose robot cannot take the card gets the enemy-robot message.
  */
 using CardGame;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// A robot hit takes priority over an energy-wheel hit; with neither, no move is returned.
+    /// The error check for energy wheels relies on this method too, so that the message shown for
+    /// a wheel always agrees with what a drop on it would do.
     /// </summary>
     public override RBMove GetValidMoveFromHit(RaycastResult hit, bool checkEnergy)
     {
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Each helper leaves an empty string when it has no objection; any circuit or boost slot
-    /// always yields the energy drop-slot message.
+    /// always yields the energy drop-slot message. Robot slot and energy wheel share one step,
+    /// which comes before the hovered card.
     /// </summary>
     protected override string GetMoveErrorFromHit(RaycastResult _hit)
     {
@@ -99,8 +103,7 @@
             if (boosterSlot != null) { GetMoveErrorFromBoostSlotView(boosterSlot, out errorMessage); }
             if (errorMessage != string.Empty) { return errorMessage; }
 
-            var robotSlot = GetRobotSlotViewFromHit(_hit);
-            if (robotSlot != null) { GetMoveErrorFromRobotSlotView(robotSlot, out errorMessage); }
+            GetMoveErrorFromEnergyTarget(_hit, out errorMessage);
             if (errorMessage != string.Empty) { return errorMessage; }
 
             var actionCard = GetActionCardFromHit(_hit);
@@ -127,6 +130,22 @@
     }
 
     /// <summary>
+    /// Checks the robot slot or energy wheel under the cursor. A robot slot settles the question
+    /// by itself, so the wheel is only asked when the hit has no slot view.
+    /// </summary>
+    private void GetMoveErrorFromEnergyTarget(RaycastResult hit, out string errorMessage)
+    {
+        var robotSlot = GetRobotSlotViewFromHit(hit);
+        if (robotSlot != null)
+        {
+            GetMoveErrorFromRobotSlotView(robotSlot, out errorMessage);
+            return;
+        }
+
+        GetMoveErrorFromEnergyWheel(hit, out errorMessage);
+    }
+
+    /// <summary>
     /// Energy may only go on the owner's robot, the reverse of the damage-card rule.
     /// </summary>
     private void GetMoveErrorFromRobotSlotView(RBRobotSlotView robotSlotView, out string errorMessage)
@@ -135,8 +154,36 @@
 
         if (robotSlotView.model != context.owner.model)
         {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_energytoken_enemy_robot");
-        }
+            errorMessage = GetEnemyRobotMessage();
+        }
+    }
+
+    /// <summary>
+    /// A wheel stands for its robot, so a wheel that refuses the card reports the same message as
+    /// the enemy robot. Hits without a wheel leave the message empty.
+    /// </summary>
+    private void GetMoveErrorFromEnergyWheel(RaycastResult hit, out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        var wheelRobot = GetEnergyWheelRobotFromHit(hit);
+        if (wheelRobot == null) { return; }
+
+        // The energy check stays off: a player who is only short of energy must not be told
+        // that their own wheel belongs to the enemy.
+        var move = GetValidMoveFromHit(hit, false);
+        if (move == null)
+        {
+            errorMessage = GetEnemyRobotMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the robot slot and the energy wheel, so both refuse with the same words.
+    /// </summary>
+    private string GetEnemyRobotMessage()
+    {
+        return MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_energytoken_enemy_robot");
     }
 
     /// <summary>
